Music always plays at full volume: every crossfade brings the new track up to 1 and resets the faded-out track to 1. Players should be able to lower music volume on its own, and crossfades should keep that level instead of jumping back to full.

Right now the controller only lets music be on or off through activeMusic. The crossfade coroutine works in absolute terms. The per-step coefficient is stepTime / halfTime, so each fade runs from 1 to 0 or from 0 to 1. When the fade ends it writes disappear.volume = 1f and appear.volume = 1f. So even if someone set a music source quieter, the next TransitionToMusic call, such as the one that moves to healMusic on losing, would restore full volume.

I want a single music volume level that the controller owns. It should be public like activeMusic and activeSound so it can be stored alongside them, and it needs a setter that clamps the value with Mathf.Clamp01 and applies it to all five music sources at once. Setting each AudioSource volume directly from outside would not be enough, because the coroutine overwrites those values. The crossfade therefore has to use the level too. The coefficient is scaled by musicVolume, so a fade takes the same number of steps but only covers the range between 0 and the chosen level. The two closing assignments use musicVolume instead of 1f.

Here is an example with time 2, so halfTime is 1. Today the coefficient is 0.1 and the new track ends at exactly 1. With musicVolume 0.5, the coefficient becomes 0.05. The track climbs about ten steps to roughly 0.5 and is then set to exactly 0.5. The outgoing track also drops from 0.5 toward 0 over the same number of steps, and afterwards it is stopped and left at 0.5. With the default of 1 every number matches today's code, so the transition from LoseGamePanelController and the existing calls behave as before. Sound effects are not touched.

There are a few edge cases. PlayTitleMusic and PlayPlayMusic play a source at whatever volume it already has, and after the setter runs that is musicVolume. Before the setter is ever called, the sources probably keep their scene volume of 1. If the level changes during a fade, the current sources jump to the new value. The remaining steps still use the old coefficient, and the final assignment snaps to the new level. A test should check that a crossfade at 0.5 ends at 0.5 on the new track and also on the stopped old track.

@@ -31,6 +31,19 @@
     IEnumerator coroutine;
     public bool activeMusic = true;
     public bool activeSound = true;
+    /// <summary>
+    /// Volume for every music track, from 0 to 1; crossfades fade to it instead of full volume.
+    /// </summary>
+    public float musicVolume = 1f;
+
+    public void SetMusicVolume (float volume) {
+        musicVolume = Mathf.Clamp01(volume);
+        titleMusic.volume = musicVolume;
+        playMusic.volume = musicVolume;
+        gameOverMusic.volume = musicVolume;
+        healMusic.volume = musicVolume;
+        finalMusic.volume = musicVolume;
+    }
 
     /// <summary>
     /// Meant to run after activeMusic changes: off stops every music source, and on restarts the
@@ -130,9 +143,9 @@
     IEnumerator TransitionMusicRoutine (AudioSource disappear, AudioSource appear, float time) {
         float halfTime = time / 2f;
         float stepTime = 0.1f;
-        // Volume change per step; e.g. time 2 gives halfTime 1 and 0.1 per 0.1-second step, so
-        // about ten steps take a source from 1 to 0.
-        float coefficient = stepTime / halfTime;
+        // Volume change per step; e.g. time 2 gives halfTime 1 and, at musicVolume 1, 0.1 per
+        // 0.1-second step, so about ten steps take a source from musicVolume to 0.
+        float coefficient = stepTime / halfTime * musicVolume;
         float elapsed = 0f;
         // Fade out the current music
         if(disappear != null) {
@@ -142,7 +155,7 @@
                 elapsed += stepTime;
             }
             disappear.Stop();
-            disappear.volume = 1f;
+            disappear.volume = musicVolume;
         }
         StopAllMusic();
         // Fade in the new music
@@ -157,8 +170,8 @@
             appear.volume += coefficient;
             elapsed += stepTime;
         }
-        // Sets full volume exactly, since the summed float steps may land slightly off 1.
-        appear.volume = 1f;
+        // Sets the music volume exactly, since the summed float steps may land slightly off it.
+        appear.volume = musicVolume;
         musicPlaying = appear;
     }
 }
